When someone drags the start or end handle of an open spline, only that end moves. Bringing both ends to one spot takes two separate drags, and ends that already meet come apart as soon as one is moved. Holding Shift while dragging either end should carry the other end to the same point, in the preview and in the result when dropped. Letting go of Shift mid-drag should put the other end back. Splines with fewer than four control points, closed splines, inner points and drags without Shift should behave as they do today.

The preview in MutatePoint clones the entity, moves the control point at the given index, and then moves one further point only when _entity.IsClosed is true. MakeEntityFromPoint does the same on its own clone when a move is committed. For an open spline neither has any notion of the opposite end, so dragging index 0 leaves the last point where it was, and dragging the last point leaves index 0.

That is the right default, but it makes one ordinary job awkward. To make an open spline meet itself, the user drags one end and then places the other exactly on it. If the ends already coincide and the meeting point has to move, the first drag pulls them apart and a second has to repair it. The closed branch shows that moving two control points to one position is already a normal operation here; what is missing is a way to ask for it on an open spline.

Shift held during the drag is the natural way to ask. It needs no new handle and no stored setting, and System.Windows.Input is already imported for the cursors, so Keyboard.Modifiers is at hand. Joining automatically whenever the ends happen to coincide would be an alternative, but it would change what a plain drag does and would leave no way to separate two ends that meet. An explicit key keeps the plain drag exactly as it is.

The two seam blocks are copies of each other, and a third condition pasted into both invites them to drift apart, with a preview that disagrees with the committed result. I therefore want one method, GetLinkedIndex, that answers a single question: which other control point, if any, takes the same position. It returns minus one when there is none. Both paths move the requested point, ask that question, and move the linked point when the answer is zero or greater.

One detail in the present code deserves care. The preview tests _entity.IsClosed, while the commit tests clone.IsClosed after the clone has been changed. If the closed state is a stored property these agree; if it is derived from the points they might not. I don't need to settle that, so the method takes the closed state as an argument and each path keeps passing the value it reads today, at the same moment. Closed splines then get the same second SetControlPoint call as before.

Take an open spline with five control points, its start dragged to a point P. Today SetControlPoint runs for index 0 and nothing else happens, with or without Shift, so index 4 keeps its old position. Under the new lines, without Shift, GetLinkedIndex(0, false) gives minus one and the clone is the same as today. With Shift it gives 4, and the clone has P at both index 0 and index 4. Dragging index 4 with Shift gives 0 in the same way, and index 2 gives minus one whatever the keyboard says.

A closed spline with five control points is the comparison case. Today index 0 also sets 4 and index 4 also sets 0. The new method returns 4 and 0 for those inputs before it looks at Shift at all, so the key makes no difference there. That is sensible, since both copies of the seam already move together.

Short splines need a limit. With two control points, joining the ends puts every point in one place, and converting or measuring such a curve may well go wrong. With three, the curve probably just runs out to the middle point and back. Only from four points on are there two others between the ends to give the loop some shape. I set the minimum at four and ignore Shift below it, so a three-point spline goes on moving only the dragged end.

The curve in the preview needs nothing extra, because the converter works from _lastClone and that clone already has both ends moved. The handles do. Today only Visual.Handles[index] gets a new position, so in a joined preview the opposite handle would stay behind at a place the curve no longer reaches. The preview therefore also has to place that handle at P.

The opposite handle must be able to go back, too. The user may press Shift, see both ends move, and release it before dropping. The clone is made afresh from _entity on each preview, so the curve recovers by itself on the next move, but a handle keeps whatever position it was last given. For that reason every preview of an open end places the opposite handle: at P when the ends are linked, otherwise at _entity.End or _entity.Start. Without Shift that just puts it where it already is.

Closed splines must be kept out of that step. Handle positions match control point indexes from zero, but a closed spline has no separate handle for the duplicate at the last index, and the handle found there is the snapping one. Moving it would send a snap point to the wrong place, so the method returns at once when _entity.IsClosed is true.

The key is read on each call and not remembered from the last preview. A remembered flag could survive a cancelled drag and leak into a later commit. Reading it live means the state at the moment of the drop decides the result, which is how modifier keys usually behave. The small cost is that pressing or releasing Shift with the mouse held still shows nothing until the next movement. I accept that, because the preview only runs when it is given a point.

Reading the keyboard directly would make this hard to test, so the check comes in as a Func<bool> through a second constructor. The existing two-argument constructor passes the Shift check, and the handle factory that creates this builder from a host and a visual goes on working as it is. Tests should pin the five-point cases above with the answer true and false, the three-point spline with it true, a closed spline with both answers, and a preview that goes from joined to unjoined and returns the opposite handle to its original position.

Two things are worth checking in the running program. The tool that drives the drag may already give Shift a meaning of its own, and then the two would act together. Cancelling a drag after a joined preview should also restore both handles; I expect the visual is rebuilt or redrawn in that case, but that has to be confirmed. Finally, a joined spline is not converted into a closed one: I only move its points and leave the closed state alone, so the curve meets at the ends but may still have a corner there.

@@ -5,7 +5,11 @@
  * moved clone, and commits with MakeEntityFromPoint, which returns the moved clone. Both start
  * from the unchanged _entity, so every drag step is computed from the original points, not from
  * the previous step.
+ *
+ * Holding Shift while dragging either end of an open spline takes the other end along, so that
+ * both meet at the dragged point. The key is read on every preview and again on commit.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -21,7 +25,17 @@
 {
     internal sealed class SplineHandleBuilder : GeometryHandleBuilder, IGeometryHandleBuilder
     {
+        /// <summary>
+        /// Fewest control points for which the ends of an open spline can be joined. With fewer,
+        /// the joined curve would collapse or run back over itself instead of forming a loop.
+        /// </summary>
+        private const int MinJoinPointCount = 4;
+
         private readonly IToolHost _host;
+        /// <summary>
+        /// Tells whether the user currently wants both ends of an open spline to move together.
+        /// </summary>
+        private readonly Func<bool> _isJoinRequested;
         private readonly SplineEntity _entity;
         /// <summary>
         /// Replaced on every MutatePoint call with the clone behind the current preview.
@@ -29,31 +43,34 @@
         private SplineEntity _lastClone;
 
         public SplineHandleBuilder(IToolHost host, EntityVisual visual)
+            : this(host, visual, IsJoinKeyDown)
+        {
+        }
+
+        /// <summary>
+        /// Takes the join check from the caller instead of reading it from the keyboard.
+        /// </summary>
+        public SplineHandleBuilder(IToolHost host, EntityVisual visual, Func<bool> isJoinRequested)
             : base(visual)
         {
             _host = host;
             _entity = (SplineEntity)visual.Entity;
+            _isJoinRequested = isJoinRequested;
+        }
+
+        private static bool IsJoinKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void MutatePoint(int index, Point2d point)
         {
             _lastClone = (SplineEntity)_entity.Clone();
             _lastClone.Geometry.SetControlPoint(index, point);
-            // A closed spline stores its seam point twice, first and last, so moving either copy
-            // moves the other; with five control points, index 0 also sets 4 and index 4 also sets
-            // 0.
-            if (_entity.IsClosed)
-            {
-                // This holds the count, so the last valid index is lastIndex - 1.
-                int lastIndex = _lastClone.Geometry.GetControlPointCount();
-                if (index == 0)
-                {
-                    _lastClone.Geometry.SetControlPoint(lastIndex - 1, point);
-                }
-                else if (index == lastIndex - 1)
-                {
-                    _lastClone.Geometry.SetControlPoint(0, point);
-                }
+            int linkedIndex = GetLinkedIndex(index, _entity.IsClosed);
+            if (linkedIndex >= 0)
+            {
+                _lastClone.Geometry.SetControlPoint(linkedIndex, point);
             }
             EntityToBezierConverter converter = new EntityToBezierConverter();
             BezierGroupEntity bge = (BezierGroupEntity)converter.Convert(_lastClone).First();
@@ -68,6 +85,53 @@
             // Handles[index] matches the control point index because Make yields handles from
             // index 0 in order.
             Visual.Handles[index].SetPosition(point);
+            PlaceOppositeHandle(index, linkedIndex, point);
+        }
+
+        /// <summary>
+        /// Returns the index of the control point that has to take the same position as the one at
+        /// the given index, or -1 if that point moves alone.
+        /// </summary>
+        private int GetLinkedIndex(int index, bool isClosed)
+        {
+            int lastIndex = _entity.Geometry.GetControlPointCount() - 1;
+            if (index != 0 && index != lastIndex)
+            {
+                return -1;
+            }
+            // A closed spline stores its seam point twice, first and last, so moving either copy
+            // always moves the other; with five control points, index 0 is linked to 4 and index 4
+            // to 0. The ends of an open spline are linked only on request.
+            if (!isClosed && (lastIndex + 1 < MinJoinPointCount || !_isJoinRequested()))
+            {
+                return -1;
+            }
+            return index == 0 ? lastIndex : 0;
+        }
+
+        /// <summary>
+        /// While one end of an open spline is dragged, shows the handle of the other end at the
+        /// dragged point if the ends are linked, and at its original position otherwise.
+        /// </summary>
+        private void PlaceOppositeHandle(int index, int linkedIndex, Point2d point)
+        {
+            // A closed spline has no handle for its last control point; the handle at that index
+            // is the snapping handle, which must stay in place.
+            if (_entity.IsClosed)
+            {
+                return;
+            }
+            int lastIndex = _entity.Geometry.GetControlPointCount() - 1;
+            // The original position is set again each time because the join may have been requested
+            // in an earlier step of the same drag.
+            if (index == 0)
+            {
+                Visual.Handles[lastIndex].SetPosition(linkedIndex >= 0 ? point : _entity.End);
+            }
+            else if (index == lastIndex)
+            {
+                Visual.Handles[0].SetPosition(linkedIndex >= 0 ? point : _entity.Start);
+            }
         }
 
         /// <summary>
@@ -78,17 +142,10 @@
         {
             SplineEntity clone = (SplineEntity)_entity.Clone();
             clone.Geometry.SetControlPoint(index, point);
-            if (clone.IsClosed)
-            {
-                int lastIndex = clone.Geometry.GetControlPointCount();
-                if (index == 0)
-                {
-                    clone.Geometry.SetControlPoint(lastIndex - 1, point);
-                }
-                else if (index == lastIndex - 1)
-                {
-                    clone.Geometry.SetControlPoint(0, point);
-                }
+            int linkedIndex = GetLinkedIndex(index, clone.IsClosed);
+            if (linkedIndex >= 0)
+            {
+                clone.Geometry.SetControlPoint(linkedIndex, point);
             }
             return clone;
         }
